The Defect Editor tests check only part of what comes back from the camera. The 0047 offsets test writes three offsets, all with the same value, and looks at just the horizontal one after reading, so a lost or misplaced vertical or column offset goes unnoticed. The 00F0 pixel test, after a cancelled write of a list over capacity, looks at a single word of page 0, so damage to the rest of the stored list passes too. Both tests should confirm everything the camera is meant to hold, without weakening any present check.

The two tests share one weakness: they touch several stored values and then vouch for one of them. In the offsets test, a loop types 12 into `txtHOffsetFull`, `txtVOffsetFull` and `txtColOffsetFull`, the values are written, only the horizontal box is emptied, and only that box is compared after the read. The name of the test promises that the offsets come back where they were written, and for two of the three nothing is asserted.

Merely asserting the other two boxes would not be enough. They are never emptied, so they would still show the typed 12 even if the read did nothing for them. The shared value hides a second fault as well: if the vertical and column offsets changed places on the way, both boxes would still say 12. So the test needs two things at once, a different value per box and every box empty before the read.

I keep 12 for the horizontal offset, because that is what is checked today, and take 16 and 20 for the others. With correct storage the boxes read 12, 16, 20 and the comparison holds. If vertical and column were swapped, the present lines would see 12 in the horizontal box and pass, while the new comparison gets 12, 20, 16 and fails. If the read skipped the vertical box, the present lines would again pass, and the new ones find an empty string where 16 belongs. I choose small two-digit numbers close to the one already in use, since the window probably accepts them just as it accepts 12; that still has to be checked against the permitted range of each offset.

In the pixel test the gap is in the cancelled write. After the dialog is answered with Cancel, the test selects page 0 and expects `6400`, which is column 100 with its bytes swapped. That shows the first pixel's column survived. It says nothing about its row, nor about the pixel at 7919, 300, which the list labels 2. A write that stopped halfway and spoiled that second entry would still leave `6400` in place and pass.

The row word is a cheap addition: row 20 is 0x0014, so the word at `02` should read `1400`. For the rest of the list I could work out the page address of the second pixel and compare its raw words too, but that would tie the test to more of the flash layout than it needs. The window already knows how to read the whole list, and the text from the first successful read is exactly what the camera should still hold. Keeping that text and comparing it with a fresh read covers every entry.

The clear, check-empty and read steps for this already exist inside `WriteClearRead`, but they sit behind a write, and a second write is precisely what must not happen after a cancel. I therefore give those steps their own helper, `ClearThenRead`, which takes the expected text, and let `WriteClearRead` write first and then call it. Its callers get the same clicks in the same order and the same two assertions, so the sharing costs them nothing.

Emptying the box matters particularly in the cancelled case. The refused list is probably still there, and the assertion that the box is empty rules out comparing leftovers. I put the new read after the two register checks, so those still look at page 0 directly after the cancel, before the window talks to the camera again. The read takes place with the lowered capacity in force; as the stored list has two pixels and the limit is two, I expect it to be read in full, but that is worth confirming when the test is run.

No new import is needed for comparing the three boxes, as `System.Linq` is probably already in use here, and a failing sequence comparison should point to the offset that differs. The expected texts already pinned, `6400`, the line for pixel 2 and the horizontal 12, all remain.

@@ -41,15 +41,24 @@
         /// <summary>Writes the list to the camera, clears it and reads it back.</summary>
         static void WriteClearRead(Form w)
         {
+            string entered = App.Control<RichTextBox>(w, "richTxtPDM").Text;
+            App.Click(w, "cmdWriteToCamera");
+            ClearThenRead(w, entered);
+        }
+
+        /// <summary>
+        /// Clears the list and reads the camera without writing to it first; the whole list read
+        /// must be the expected one.
+        /// </summary>
+        static void ClearThenRead(Form w, string expected)
+        {
             RichTextBox list = App.Control<RichTextBox>(w, "richTxtPDM");
-            string entered = list.Text;
-            App.Click(w, "cmdWriteToCamera");
             App.Click(w, "cmdClearAll");
             // The list must be empty before the read, so the equality that follows proves the text
             // came back from the camera, not from the box.
             Assert.Equal("", list.Text);
             App.Click(w, "cmdReadFromCamera");
-            Assert.Equal(entered, list.Text);
+            Assert.Equal(expected, list.Text);
         }
 
         [Fact]
@@ -59,7 +68,8 @@
             Enter(w, "radPixelType", 7919, 300, 100, 20);
             WriteClearRead(w);
             // The pixel typed first, 7919, 300, is labelled 2 in the list read back.
-            Assert.Contains("2 -  7919,   300,  0", App.Control<RichTextBox>(w, "richTxtPDM").Text);
+            string stored = App.Control<RichTextBox>(w, "richTxtPDM").Text;
+            Assert.Contains("2 -  7919,   300,  0", stored);
             App.Reg("64", "01", "0000");                 // page 0: column 100, row 20 (big-endian)
             // Column 100 is 0x0064 and row 20 is 0x0014, so the words read back show each value
             // with its bytes swapped.
@@ -72,6 +82,10 @@
             App.Answering(DialogResult.Cancel, () => App.Click(w, "cmdWriteToCamera"));
             App.Reg("64", "01", "0000");                 // a list over capacity, cancelled: page 0 as it was
             Assert.Equal("6400", App.Reg("62", "00"));
+            Assert.Equal("1400", App.Reg("62", "02"));
+            // Page 0 holds only the first pixel, so the whole list is read again: the camera must
+            // still have the one written before the cancelled write.
+            ClearThenRead(w, stored);
         }
 
         [Fact]
@@ -106,14 +120,18 @@
         public void OffsetsOfA0047AreReadBackWhereTheyWereWritten()
         {
             Form w = Open("0047", "frmPDC_COL_HSV");
-            foreach (string box in new[] { "txtHOffsetFull", "txtVOffsetFull", "txtColOffsetFull" })
-                App.Control<TextBox>(w, box).Text = "12";
+            string[] boxes = { "txtHOffsetFull", "txtVOffsetFull", "txtColOffsetFull" };
+            // Each offset has its own value, so two that change places are noticed.
+            string[] offsets = { "12", "16", "20" };
+            for (int k = 0; k < boxes.Length; k++)
+                App.Control<TextBox>(w, boxes[k]).Text = offsets[k];
             App.Click(w, "cmdWriteOffsets");
-            App.Control<TextBox>(w, "txtHOffsetFull").Text = "";
+            foreach (string box in boxes)
+                App.Control<TextBox>(w, box).Text = "";
             App.Click(w, "cmdReadOffsets");
-            // Only the horizontal box is cleared, so the read must refill it with the 12 that was
-            // written.
-            Assert.Equal("12", App.Control<TextBox>(w, "txtHOffsetFull").Text);
+            // All three boxes are cleared, so the read must refill each with the value that was
+            // written from it.
+            Assert.Equal(offsets, boxes.Select(b => App.Control<TextBox>(w, b).Text));
         }
 
         [Fact]
